The user cache in UserInfoService is harder to follow than its job warrants. Every access carries its own hand-written lock, the rule for joining first and last name is spelled out twice, and the list of uncached ids is worked out twice per batch, so a concurrent load can leave the server queried with no ids at all. Each rule should be stated once, and the ids checked should be the ids requested. Names shown, the unknown-user text, null results for unknown ids and the existing public members must stay as they are.

The service keeps a plain Dictionary of UserData keyed by user id and guards it by locking the dictionary itself. That lock is written out in three places: the existence check, the insertion and the private lookup. Each one protects a single small operation, yet a reader has to check all three to be sure nothing touches the dictionary unguarded, and anyone who adds a fourth access has to remember the convention, which lives only in the file header and a comment on the field.

None of those locked regions needs more than one atomic step. The existence check is one ContainsKey, the lookup is one TryGetValue, and the insertion is a check followed by an add, which is exactly what TryAdd does. ConcurrentDictionary from the standard library offers all three as calls that are safe from several threads. The loading method already uses Task.Run, so the platform version is recent enough to have that collection.

I consider keeping the Dictionary and merely funnelling every access through one locked helper. That would cut the repetition, but the rule that every access must go through the helper would still rest on discipline. With the concurrent type the safety belongs to the field itself, and the comment there can say why the type is chosen rather than how callers must behave. A reader-writer lock would only add ceremony around operations this short.

Once the locks go, FindUserInfo has little reason to exist. Its body is a locked TryGetValue that turns a miss into null, and TryGetValue already leaves the out variable null on a miss. So the profile lookup and the name lookup can call the dictionary directly. In GetUserProfileDataByGuid that gives one shape: try the cache, on a miss fetch and try again, then return whatever the variable holds. A server that sends no record still leads to null.

In that method I keep the first cache check, although AddNonExistedUsers drops cached ids on its own. Without it, every hit would read serverConnection.Connection before discovering there is nothing to do. Today a hit never touches the connection property, and that property may well behave differently while disconnected, so dropping the check to save a few lines is not a fair trade.

The second repetition is the name. UserData.FullName joins FirstName, a space and LastName, and GetUserName builds the same text with string.Format when the account name equals the email. The two agree even for null parts, because both concatenation and Format turn null into an empty string. Still, they are two definitions of one thing, and a change to either would quietly make the same user read differently in two places.

I put the choice between account name and full name on UserData, next to FullName, as an internal DisplayName. That class already wraps the record and owns the other derived text, so GetUserName no longer needs to reach through Data four or five times. Internal keeps the public surface of the plugin as it is. The comparison stays an Equals call on UserName, so a record with a null account name fails just as it does now; I do not want to settle that question inside a refactoring.

Take a record whose UserName and Email are the same string, with FirstName "Ann" and a null LastName. Today GetUserName goes through Format and yields "Ann " with a trailing space. Through DisplayName it yields FullName, which is "Ann" plus a space plus nothing, so again "Ann ". If UserName is "ann.k" and the email is something else, both versions return "ann.k". For an id that is not cached, both return the unknown-user text.

The third point is more than style. In AddNonExistedUsers, notExistsId is a deferred Where query over the cache check. Any runs it once to decide whether to continue, and ToArray runs it again when the request is built. Between the two, a client is created and another thread may store records. If it stores the last missing ids in that gap, Any has said yes but ToArray produces an empty array, and QueryUsers is called with no ids.

What the identity service makes of an empty id list is something I would have to check, but the method plainly means to avoid sending one, since it returns early when nothing is missing. Taking the array once and testing its Length closes the gap: the ids examined are the ids sent. The cost is that an id stored by another thread just afterwards may be requested again, which is harmless because insertion ignores a record for an id already present. This is the only difference a caller could meet, and only under concurrent loading.

I give that selection its own small method, GetMissingIds, so AddNonExistedUsers reads as select, stop if empty, query, store. Suppose the list is "a", an empty string, null, "b" and "a", with "b" already cached. The present query yields "a" and "a", and so does the new method, in that order. It is tempting to add Distinct, but that would change the request, and nothing here asks for it, so repeated ids pass through as before.

Insertion needs a closer look because its order of work shifts slightly. Today the wrapper is built only after the id is found absent; with TryAdd it is built first and thrown away if the id is taken. The UserData constructor just stores two references, and the picture is read only when UserImageData is accessed, so the discarded object costs next to nothing and contacts nobody. The first record for an id still wins. A null id still raises ArgumentNullException, as both dictionary types reject a null key.

On compatibility, the repository service calls AddNonExistedUsers with a connection and a list of users, and it fills CachedUserName from GetUserName for the creator of an item. Both signatures stay as they are, as do IsExists and GetUserProfileDataByGuid. The file header and the field comment both describe a locked dictionary, so they have to change with the field, and the Concurrent namespace replaces the Generic one, which only the Dictionary needs.

Tests should pin the outward results rather than the collection type. On UserData, they can check the two naming cases above, including the trailing space for a missing last name. On the service, they can check that an uncached id gives the unknown-user text from GetUserName, and that a list of only null and empty ids returns without needing a connection. The gap between the check and the request is hard to hit on purpose, so I rely on the single array to rule it out by construction instead of a timing test.

@@ -2,10 +2,10 @@
  * Caches identity service user records by id and fetches missing ones using the current
  * connection's identity URL and Vault session. A single lookup fetches synchronously on a miss,
  * while LoadUsersByGuidsAsync fetches a batch on a pool thread. Both paths go through
- * AddNonExistedUsers and Add, which share the locked dictionary.
+ * AddNonExistedUsers and Add, which share the concurrent dictionary.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -36,6 +36,14 @@
         public string FullName { get { return user.FirstName + " " + user.LastName; } }
 
         /// <summary>
+        /// The account name, or FullName when the account name is just the email address.
+        /// </summary>
+        internal string DisplayName
+        {
+            get { return user.UserName.Equals(user.Email) ? FullName : user.UserName; }
+        }
+
+        /// <summary>
         /// Calls the reader on every access, so each read downloads the picture again instead of
         /// reusing an earlier result.
         /// </summary>
@@ -51,10 +59,10 @@
     {
         private readonly IPluginServerConnectionService serverConnection;
         /// <summary>
-        /// Keyed by user id. Plain Dictionary guarded by locking on itself, since
-        /// LoadUsersByGuidsAsync fills it from a pool thread.
+        /// Keyed by user id. Concurrent, since LoadUsersByGuidsAsync fills it from a pool thread.
+        /// Each access is a single call on the dictionary, so no lock is needed around it.
         /// </summary>
-        private readonly Dictionary<string, UserData> users = new Dictionary<string, UserData>();
+        private readonly ConcurrentDictionary<string, UserData> users = new ConcurrentDictionary<string, UserData>();
 
         [ImportingConstructor]
         public UserInfoService(IPluginServerConnectionService serverConnection)
@@ -64,13 +72,15 @@
 
         public UserData GetUserProfileDataByGuid(string userGuid)
         {
-            UserData userInfo = FindUserInfo(userGuid);
-            if (userInfo != null)
-                return userInfo;
-            // On a miss the id is fetched and the cache is read again; null is returned when the
-            // server sends no record for that id.
-            AddNonExistedUsers(serverConnection.Connection, new[] { userGuid });
-            return FindUserInfo(userGuid);
+            UserData userInfo;
+            if (!users.TryGetValue(userGuid, out userInfo))
+            {
+                // On a miss the id is fetched and the cache is read again; userInfo stays null when
+                // the server sends no record for that id.
+                AddNonExistedUsers(serverConnection.Connection, new[] { userGuid });
+                users.TryGetValue(userGuid, out userInfo);
+            }
+            return userInfo;
         }
 
         public System.Threading.Tasks.Task LoadUsersByGuidsAsync(string[] userIds)
@@ -80,43 +90,38 @@
 
         public bool IsExists(string userId)
         {
-            lock (users)
-                return users.ContainsKey(userId);
+            return users.ContainsKey(userId);
         }
 
         private void Add(IDSUser userInfo)
         {
             if (userInfo == null)
                 return;
-            lock (users)
-            {
-                // The first record for an id wins; this also absorbs races where two fetches both
-                // saw the id as absent.
-                if (users.ContainsKey(userInfo.UserId))
-                    return;
-
-                users.Add(userInfo.UserId,  new UserData(userInfo, GetUserImageDataByGuid));
-            }
+            // The first record for an id wins, as TryAdd leaves a stored one in place; this also
+            // absorbs races where two fetches both saw the id as absent.
+            users.TryAdd(userInfo.UserId, new UserData(userInfo, GetUserImageDataByGuid));
         }
 
-        private UserData FindUserInfo(string userId)
+        /// <summary>
+        /// The ids to ask the server for, in the given order. Null or empty ids and already cached
+        /// ids are dropped; repeated ids are kept. The result is a fixed array, so records stored
+        /// later by another thread do not alter it.
+        /// </summary>
+        private string[] GetMissingIds(string[] userIdList)
         {
-              UserData userInfo = null;
-            lock (users)
-                return users.TryGetValue(userId, out userInfo) ? userInfo : null;
+            return userIdList
+                .Where(x => !string.IsNullOrEmpty(x) && !IsExists(x))
+                .ToArray();
         }
 
+        /// <summary>
+        /// Reads the cache only: an id that is not cached gives the placeholder text and is not
+        /// fetched.
+        /// </summary>
         public string GetUserName(string userId)
         {
-            UserData userInfo = FindUserInfo(userId);
-            if (userInfo == null)
-                return "<Unknown user name>";
-
-            // When the account name is just the email address, the first and last name are shown
-            // instead.
-            return userInfo.Data.UserName.Equals(userInfo.Data.Email) ?
-                   string.Format("{0} {1}", userInfo.Data.FirstName, userInfo.Data.LastName) :
-                   userInfo.Data.UserName;
+            UserData userInfo;
+            return users.TryGetValue(userId, out userInfo) ? userInfo.DisplayName : "<Unknown user name>";
         }
 
         public void AddNonExistedUsers(ServerConnectionData connection, string[] userIdList)
@@ -124,18 +129,17 @@
             if (userIdList == null)
                 return;
 
-            // Null or empty ids and already cached ids are dropped; the query is deferred, so Any
-            // and ToArray each re-check the cache.
-            var notExistsId = userIdList.Where(x => !string.IsNullOrEmpty(x) && !IsExists(x));
-            if (!notExistsId.Any())
+            // The cache is checked once, so the ids tested here are exactly the ids sent below.
+            string[] missingIds = GetMissingIds(userIdList);
+            if (missingIds.Length == 0)
                 return;
 
             using(var ids = new IDSClient(connection.IdentityServiceUrl) { SessionID = connection.VaultSessionID})
             {
                 string lastScrollID = null;
-                // One query is sent with all remaining ids, a null scroll id and offset zero; each
+                // One query is sent with all missing ids, a null scroll id and offset zero; each
                 // record in its response is added.
-                var userQuery = ids.QueryUsers(notExistsId.ToArray(), null, null, null, null, false, 0, ref lastScrollID);  
+                var userQuery = ids.QueryUsers(missingIds, null, null, null, null, false, 0, ref lastScrollID);
                 if (userQuery == null)
                     return;
                 foreach(IDSUser userInfo in userQuery.Records)
